The editor cannot be told from the command line how its main window should open. The only argument it looks at is the first one, and that goes straight to the URI handler, so a shortcut or kiosk-style launcher has no way to ask for a large window. Please support `--maximized` and `--fullscreen`, which should set the state the main window starts in. They should work before or after a URI, and the URI must still be handled. If both options are given, the last one wins. Launches without these options must behave as they do today.

Today the command line has a single use in this class. `OnFrameworkInitializationCompleted` calls `desktop.Args?.FirstOrDefault()` and gives the result to `IUriHandler.Handle`. Every later argument is ignored, and nothing on the command line influences the window. `SetMainWindow` only assigns `desktop.MainWindow = window`, so the window opens in whatever state it already has.

This also means that an option cannot simply be placed in front of a URI. With the arguments `--maximized` and `app:item/5`, the present code passes `--maximized` to the handler and drops `app:item/5`. With the two swapped, the URI is handled and the option has no effect. So the feature has two halves: recognising the options, and making sure that the URI is chosen from what remains.

I want one definition of what counts as an option, because both halves depend on it. A private static method, `ParseWindowStateOption`, maps one argument to a `WindowState?` and returns null for anything it does not know. The startup code uses its results to find the requested state, and the URI selection uses the same method to skip options. If I add another state later, a single switch changes and the two halves cannot disagree.

The state has to be read early and applied later. `SetMainWindow` is the place in this class where the concrete window arrives, and the dialog service probably calls it while navigating to the main view model. I therefore read the arguments right after `AvaloniaSynchronizationContext.InstallIfNeeded()`, before the window is registered with the locator, and keep the result in the field `_startupWindowState`. Reading them next to the URI handler call would be too late, because the sign-in dialog is already open over the main window by then.

An alternative is to set `desktop.MainWindow.WindowState` directly at the end of startup. That relies on the property having been assigned by then, and the window would visibly change state after it had appeared. Applying the state in `SetMainWindow`, before the assignment to `desktop.MainWindow`, avoids both problems. It also works if the call comes later than I expect, because the field simply keeps the state until a window arrives.

The requested state describes how the application starts, so it should not stick to every window that is ever assigned. `SetMainWindow` is public and can be called again, so I clear `_startupWindowState` once it has been applied. A second window then keeps its own state. I also check that `window` is not null before touching it. A null argument is simply assigned today, and it should not start to throw just because an option was given. In that case the state stays pending for the next real window.

Some examples show the effect. For `--maximized app:item/5`, the present lines hand `--maximized` to the handler; the new lines set `_startupWindowState` to `WindowState.Maximized` and hand over `app:item/5`. For `app:item/5 --fullscreen`, the handler receives `app:item/5` in both versions, but now the window also opens full screen. For `--maximized --fullscreen`, `LastOrDefault` yields `WindowState.FullScreen`, and the handler receives null, just as it does for an empty command line today.

Ordinary launches keep their results. With a null `Args`, both expressions give null. With a single URI, `ParseWindowStateOption` returns null for it, so `FirstOrDefault` still selects it. An unknown switch such as `--other` also still reaches the handler when it comes first, because I do not want to start swallowing arguments that I do not recognise. The comparison is exact, so `--Maximized` counts as unknown too. The one difference that the handler can notice is that it no longer receives the two option strings themselves.

Naming `WindowState` requires the `Avalonia.Controls` namespace, so one using directive is added; `System.Linq` is already in use here. The comment above the handler call says that only the first argument is ever passed, and the summary at the top of the file says the same. Both become false and have to be reworded. I still need to check whether `MainWindow` restores a saved placement when it opens, because that could override the state set here.

Tests should pin down the URI selection first: option before URI, option after URI, options only, and no arguments at all. Next come the window states: each option alone, both together in either order, and neither. Finally, a second call to `SetMainWindow` should leave the second window's state untouched, and a call with null should not use up the pending state.

@@ -3,10 +3,12 @@
  * accessors, loads the XAML, and on macOS installs the native app menu. Once the framework is
  * initialized under a classic desktop lifetime, it installs the synchronization context, maps the
  * main window to its view model and navigates to it. It then opens the sign-in dialog and hands
- * the first command-line argument to the URI handler. SetMainWindow lets other code assign the
- * desktop main window afterwards.
+ * the first command-line argument that is not a window state option to the URI handler. The
+ * options --maximized and --fullscreen choose the state the main window starts in. SetMainWindow
+ * lets other code assign the desktop main window afterwards, and applies that state to it.
  */
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Markup.Xaml;
@@ -29,6 +31,14 @@
 
 public class App : Application
 {
+    // Command-line options that choose the state the main window starts in.
+    private const string MaximizedOption = "--maximized";
+    private const string FullScreenOption = "--fullscreen";
+
+    // The state asked for on the command line. It is null when no option was given, and again
+    // once the state has been applied to a window.
+    private WindowState? _startupWindowState;
+
     public override void RegisterServices()
     {
         base.RegisterServices();
@@ -64,6 +74,12 @@
         {
             AvaloniaSynchronizationContext.InstallIfNeeded();
 
+            // The options have to be read before the main window is created, so that SetMainWindow
+            // can apply the state. When several options are given, the last one wins.
+            _startupWindowState = desktop.Args?
+                .Select(arg => ParseWindowStateOption(arg))
+                .LastOrDefault(state => state is not null);
+
             // The locator has to know which window belongs to MainWindowViewModel before
             // NavigateTo below can show it.
             DependencyResolver.Get<IDialogLocator>()
@@ -77,9 +93,12 @@
             // The sign-in dialog opens over the main window.
             dialogService.NavigateTo<IdentityServerLoginDialogViewModel>();
             
-            // Args may be null, and FirstOrDefault gives null for an empty array, so the handler
-            // can receive null; only the first argument is ever passed.
-            DependencyResolver.Get<IUriHandler>().Handle(desktop.Args?.FirstOrDefault());
+            // Window state options are not meant for the handler, so they are skipped here.
+            // Args may be null, and FirstOrDefault gives null when no other argument is left, so
+            // the handler can receive null; only the first remaining argument is ever passed.
+            string startupUri = desktop.Args?
+                .FirstOrDefault(arg => ParseWindowStateOption(arg) is null);
+            DependencyResolver.Get<IUriHandler>().Handle(startupUri);
         }
         
         base.OnFrameworkInitializationCompleted();
@@ -91,6 +110,29 @@
         if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
             return;
 
+        // The state from the command line is meant for the start only, so it is cleared once a
+        // window has received it. Windows assigned later keep their own state.
+        if (window is not null && _startupWindowState is WindowState startupState)
+        {
+            window.WindowState = startupState;
+            _startupWindowState = null;
+        }
+
         desktop.MainWindow = window;
     }
+
+    // Gives the window state that a command-line argument asks for, or null when the argument is
+    // not a window state option.
+    private static WindowState? ParseWindowStateOption(string arg)
+    {
+        switch (arg)
+        {
+            case MaximizedOption:
+                return WindowState.Maximized;
+            case FullScreenOption:
+                return WindowState.FullScreen;
+            default:
+                return null;
+        }
+    }
 }
